When an existing job is opened, the income and payout fee grids always start empty, even if the job has goods rows with fees. The user has to click a goods row first before any fee appears. The form should open with the first goods row already selected and its fees shown. A job with no goods should still open with empty fee grids.

Both fee grids are filtered by the goods row that is active in UGJobGoods1. LoadUGFee reads that row's CJobGoodsID cell. If no row is active, it appends " AND 1=2", which leaves both views empty. At the end of SetDefaultValue, LoadUGFee is called first, before LoadUGJobGoods and LoadUGJobGoods1. So at load the goods grid is not bound yet, ActiveRow is always null, and the fee grids always start empty. LoadUGFee's own comment says so. For a stored job (mode "M") this hides data the user almost always wants to see. The fees only appear after a row activation elsewhere, probably a handler in the grid events that calls LoadUGFee again.

The fix is in two parts. First, bind the goods grids before the fees. Second, make one goods row active, then run LoadUGFee. I considered removing the " AND 1=2" fallback and showing every fee when no row is active. I rejected that: the grids are designed to show one goods row's fees, and mixing all goods would make the summaries misleading. I also considered relying on the activation handler to load the fees. That handler is probably guarded by isLoading, which stays true during SetDefaultValue. So I call LoadUGFee explicitly after activating. If the handler does fire, LoadUGFee just runs twice. That is harmless, because its summaries are only added to bands that have none.

The activation goes in a small private method that walks UGJobGoods1.Rows. It picks the first row that is not a group-by row and is not HiddenResolved, sets it as ActiveRow, and stops. UGJobGoods1 is set up with Helper.InitUltraGrid, the same helper UGDispatch uses with a group-by prompt, so grouping may be possible. If the top level holds only group-by rows, nothing is activated and the grids stay empty as today. A new job (mode "N") has freshly created, empty CJobGoods data, so no row is activated and its fee grids stay empty. UGJobGoods shares the same DefaultView but is left alone. Other callers of LoadUGFee keep their behaviour, since LoadUGFee itself does not change.

Example: a stored job has goods rows G1 and G2 in that order. Today the income view filter at load is "BalanceDirectionID='Income' AND 1=2", which shows nothing. With the new order, G1 becomes active and the filter becomes "BalanceDirectionID='Income' AND CJobGoodsID='G1'". The payout view likewise becomes "BalanceDirectionID='Payout' AND CJobGoodsID='G1'". For a new job both filters keep " AND 1=2".

The comment on LoadUGFee says SetDefaultValue calls it before LoadUGJobGoods1. That will no longer be true, so I rewrite it. The summary on SetDefaultValue still holds, since every grid is still bound at the end. A test should open a stored job that has goods and billed fees and assert that UGJobGoods1.ActiveRow is the first goods row. It should also assert that UGFeeIncome shows exactly that row's income fees. A new-job test should assert both fee grids are empty.

@@ -231,7 +231,8 @@
         /// Limits both fee grids to rows of the goods row active in UGJobGoods1. For example, an
         /// active CJobGoodsID of "G1" gives "BalanceDirectionID='Income' AND CJobGoodsID='G1'".
         /// With no active row, " AND 1=2" leaves both grids empty. At load, SetDefaultValue calls
-        /// this before LoadUGJobGoods1, so the fee grids start empty.
+        /// this after binding the goods grids and activating the first goods row, so the fee
+        /// grids start with that row's fees; a job without goods still starts with them empty.
         /// </summary>
         private void LoadUGFee()
         {
@@ -433,12 +434,32 @@
                 }
                 this.SetControlsValue();
             }
-            this.LoadUGFee();
             this.LoadUGJobGoods();
             this.LoadUGJobGoods1();
+            this.ActivateFirstGoodsRow();
+            // Runs after the goods grids are bound, so the fee grids show the fees of the goods
+            // row made active above instead of starting empty.
+            this.LoadUGFee();
             this.LoadUGJobLog();
             this.LoadUGCJobJoinPage();
             this.LoadUGDispatch();
         }
+
+        /// <summary>
+        /// Makes the first visible top-level data row of UGJobGoods1 active, skipping group-by
+        /// rows, so LoadUGFee has a goods row to filter on when the form opens. Leaves the active
+        /// row unset when the grid has no such row, as for a new job.
+        /// </summary>
+        private void ActivateFirstGoodsRow()
+        {
+            foreach (UltraGridRow row in this.UGJobGoods1.Rows)
+            {
+                if (!row.IsGroupByRow && !row.HiddenResolved)
+                {
+                    this.UGJobGoods1.ActiveRow = row;
+                    break;
+                }
+            }
+        }
     }
 }
